The analytics report about how the previous run ended goes out every time the startup sequence runs, not once per launch. If the player restarts the app from inside a level, or the app resumes after a reset, the same process reports a second outcome. That is a false assumed crash when level markers are still set, or an extra clean run when they are not. This skews the crash rate. Each launch should report the previous run once. A repeated startup should be recorded as a restart, with its own event saying which level was interrupted and whether a resume caused it.

Start calls checkIfLastRunCrashe unconditionally and then deletes the three marker keys. That is right for the first Start of a process, where any marker in PlayerPrefs was left by an earlier run. It is wrong for every later Start in the same process, because the markers then describe the run that is still going. The check has no way to tell the two situations apart.

There are two ways to get a later Start. RestartApp loads the "Loader" level by name, which creates a fresh Loader in a live process. OnApplicationPause also calls Start directly when the app resumes, pattern is set and no Config object is found. In both cases the app is running, so "previous run" has no meaning, yet the check still sends either an assumedCrash pair or a noCrash pair.

Take a player in a level with playing_level set to "Level7" who triggers a restart, with "openMenu" as the last event name. Today the compact event begins "assumedCrash:levelPlaying:Level7:lastEvent-openMenu", and a critical error and a Debug.LogError follow it, although nothing crashed. With the new behaviour the event begins "restart:levelPlaying:Level7:lastEvent-openMenu", with no critical error and no error log. The operating system, memory size and device model still follow in the same order.

The second example is a resume after a reset with no markers stored. Today that sends an event starting with "noCrash:", plus an info-level error report, so one launch counts as two clean runs. Afterwards it sends a single event starting "restartOnResume:noLevel:lastEvent-". The word noLevel fills the place of the level part, so the event still says plainly that nothing was interrupted.

What I need is a fact that lives exactly as long as the process, and a private static flag, lastRunReported, is that. An instance field fails because loading the level again builds a new Loader with fresh fields. A PlayerPrefs key fails the other way: it survives the process, so after a real crash it would still be set and would hide the very report we want. Clearing such a key on a clean exit would bring back the guesswork the markers already involve.

I put the decision in Start and leave checkIfLastRunCrashe doing what its name says whenever it is called. It is public and virtual, so a subclass or another script may use it directly, and a guard inside it would silently change the result for them. The flag is set after the check returns, not before. If the check throws, Start stops before the markers are deleted, and the next Start in that process still makes the proper report instead of mistaking it for a restart.

Simply skipping the report on a rerun would also fix the crash rate, but it would throw away something useful. The markers are about to be deleted, and they say where the player was when startup ran again. So reportRestart reads them in the same order as the crash check: the leaving and loading pair first, then the playing marker. To separate the two causes, OnApplicationPause sets an instance field just before calling Start. It never needs resetting, since any further Start on that same Loader can only come from another resume, while a level load brings a new object.

The restart event should be splittable by device in the same way as the existing ones, and that ending is already written out three times. I move it into one small method, deviceSuffix, and use it in all four events. The joined text is identical, so the existing event names keep their exact form and old data stays comparable. I also leave both calls to getLastEventName in each crash branch where they are. Sending the first report may well alter what the second call returns, and merging them could change the text of the error report.

Reports on the first Start do not change: the same names, the same severities and the same logs. The markers are still deleted on every Start, so a restart cannot leave one behind to be mistaken for a crash at the next launch. If the operating system kills the process while the app is in the background, the static flag goes with it, and the next Start correctly makes the full previous-run report. Anyone reading the dashboards will see assumedCrash and noCrash counts fall by the number of restarts, and two new leading names appear.

A test should pin down the sequence and not just single calls. With playing_level set, the first Start sends the assumedCrash pair. With the marker written again and a second Loader started in the same process, exactly one event starting with "restart:" goes out and no critical error. A resume without Config should give "restartOnResume:", and the loading pair should win when all three markers exist. Because the flag is static, such tests need a fresh process or have to reset it between cases, otherwise their order decides the outcome.

@@ -1,8 +1,10 @@
 /*
  * At launch, reports to analytics whether the previous run seems to have ended abnormally, based
  * on level markers left in PlayerPrefs. It then clears those markers and makes sure a Config
- * object and a persistent NativeDialogs object exist. Start runs these steps again if the app
- * resumes from a pause and finds that Config has disappeared.
+ * object and a persistent NativeDialogs object exist. Start can run again in the same process,
+ * when the Loader level is loaded anew or when the app resumes from a pause and finds that Config
+ * has disappeared. Such a rerun repeats these steps, but it is reported as a restart and not as
+ * the end of a previous run.
  */
 using System;
 using UnityEngine;
@@ -22,20 +24,20 @@
 		if (PlayerPrefs.HasKey("leaving_level") && PlayerPrefs.HasKey("loading_level")) {
 			leavingLevel = (PlayerPrefs.GetString("leaving_level"));
 			levelEntered = (PlayerPrefs.GetString("loading_level"));
-			AnalyticsWrapper.sendEvent("assumedCrash:levelLoading:loading" + levelEntered + ":leaving" + leavingLevel + ":lastEvent-" + AnalyticsWrapper.getLastEventName() + ":" + SystemInfo.operatingSystem + ":" + SystemInfo.systemMemorySize + ":" + SystemInfo.deviceModel);
+			AnalyticsWrapper.sendEvent("assumedCrash:levelLoading:loading" + levelEntered + ":leaving" + leavingLevel + ":lastEvent-" + AnalyticsWrapper.getLastEventName() + deviceSuffix());
 			deviceInfo += ", assumedCrash:levelLoading:loading" + levelEntered + ":leaving" + leavingLevel + ":lastEvent-" + AnalyticsWrapper.getLastEventName();
 			AnalyticsWrapper.sendEvent(GA_Error.SeverityType.critical, deviceInfo);
 			Debug.LogError("There was an assumed crash, loading level = " + levelEntered + ", leaving the level = " + leavingLevel);
 		}
 		else if (PlayerPrefs.HasKey("playing_level")) {
 			playingLevel = (PlayerPrefs.GetString("playing_level"));
-			AnalyticsWrapper.sendEvent("assumedCrash:levelPlaying:" + playingLevel + ":lastEvent-" + AnalyticsWrapper.getLastEventName() + ":" + SystemInfo.operatingSystem + ":" + SystemInfo.systemMemorySize + ":" + SystemInfo.deviceModel);
+			AnalyticsWrapper.sendEvent("assumedCrash:levelPlaying:" + playingLevel + ":lastEvent-" + AnalyticsWrapper.getLastEventName() + deviceSuffix());
 			deviceInfo += ", assumedCrash:levelPlaying:" + playingLevel + ":lastEvent-" + AnalyticsWrapper.getLastEventName();
 			AnalyticsWrapper.sendEvent(GA_Error.SeverityType.critical, deviceInfo);
 			Debug.LogError("There was an assumed crash, playing level = " + playingLevel);
 		}
 		else {
-			AnalyticsWrapper.sendEvent("noCrash" + ":" + SystemInfo.operatingSystem + ":" + SystemInfo.systemMemorySize + ":" + SystemInfo.deviceModel);
+			AnalyticsWrapper.sendEvent("noCrash" + deviceSuffix());
 			deviceInfo += ", noCrash";
 			AnalyticsWrapper.sendEvent(GA_Error.SeverityType.info, deviceInfo);
 		}
@@ -47,10 +49,39 @@
 		if (!((GA_SystemTracker)(Object.FindObjectOfType(typeof(GA_SystemTracker)))) && !PlayerPrefs.HasKey("superUser")) Object.Instantiate((Resources.Load("GA_SystemTracker")));
 	}
 
+	// Ends every compact event name, so that crash, clean and restart events can all be split by
+	// device in the same way.
+	private string deviceSuffix() {
+		return ":" + SystemInfo.operatingSystem + ":" + SystemInfo.systemMemorySize + ":" + SystemInfo.deviceModel;
+	}
+
+	// Reports that startup ran again in a live process. Markers found at that point belong to the
+	// current run, so they tell where it was interrupted and are no sign of a crash.
+	public virtual void reportRestart() {
+		string eventName = resumedAfterReset ? "restartOnResume" : "restart";
+		string interrupted = "noLevel";
+		// Same order as in checkIfLastRunCrashe: a pending load comes before the playing marker.
+		if (PlayerPrefs.HasKey("leaving_level") && PlayerPrefs.HasKey("loading_level")) {
+			interrupted = "levelLoading:loading" + PlayerPrefs.GetString("loading_level") + ":leaving" + PlayerPrefs.GetString("leaving_level");
+		}
+		else if (PlayerPrefs.HasKey("playing_level")) {
+			interrupted = "levelPlaying:" + PlayerPrefs.GetString("playing_level");
+		}
+		AnalyticsWrapper.sendEvent(eventName + ":" + interrupted + ":lastEvent-" + AnalyticsWrapper.getLastEventName() + deviceSuffix());
+		Debug.Log("Startup ran again in the same process, " + eventName + ":" + interrupted);
+	}
+
 	public virtual void Start() {
-		// The check must run before the markers are deleted below. Save persists the deletion, so
-		// the next launch only reports a crash if a marker is written again.
-		checkIfLastRunCrashe();
+		// The report must go out before the markers are deleted below. Save persists the deletion,
+		// so the next launch only reports a crash if a marker is written again.
+		if (lastRunReported) {
+			reportRestart();
+		}
+		else {
+			checkIfLastRunCrashe();
+			// Set only after the check, so that a check that throws is tried again by the next Start.
+			lastRunReported = true;
+		}
 		PlayerPrefs.DeleteKey("leaving_level");
 		PlayerPrefs.DeleteKey("loading_level");
 		PlayerPrefs.DeleteKey("playing_level");
@@ -81,9 +112,11 @@
 
 	public virtual void OnApplicationPause(bool isPaused) {
 		// A set pattern means Start has already run, so a missing Config on resume is taken as a
-		// reset, and the whole startup sequence runs again.
+		// reset, and the startup sequence runs again. The previous run has been reported by then, so
+		// this pass is reported as a restart.
 		if (!isPaused && pattern && !((Config)Object.FindObjectOfType(typeof(Config)))) {
 			Debug.Log("Resumed after reset");
+			resumedAfterReset = true;
 			Start();
 		}
 	}
@@ -91,4 +124,8 @@
 	public bool newUser;
 	private tk2dBaseSprite gradient;
 	private tk2dBaseSprite pattern;
+	// Never reset: once set, only another resume can call Start on this same object.
+	private bool resumedAfterReset;
+	// Static, so that it outlives the Loader scene and is false again only in a new process.
+	private static bool lastRunReported;
 }
